The routing in the sync service spells things out twice. The register path literal is repeated between the path check and the request handler. Each stats and user route also re-tests both the last path segment and the method. Make the route table read as one thing, with the register path stated once, so the two checks cannot drift apart.

IsSyncPath and Handle each compare against their own copy of "/bgfc3/register". The HTTP server probably decides with IsSyncPath whether a request reaches Handle at all, and Handle then matches the same literal again before taking the register branch. If one copy is edited and the other is not, requests either stop reaching Handle or reach it and get answered 400 "not a PlayerID". The dispatch under the lock has a similar problem: four if statements, each repeating a parts[4] test and a method test. It is hard to see at a glance which pairs are handled, and the string "stats" or "user" appears twice each.

I want one private constant for the register path, used by both IsSyncPath and the register test in Handle. Its value stays exactly "/bgfc3/register", so the protocol does not change. For the dispatch, I switch on the method and the segment joined by a single space, with the cases "GET stats", "PUT stats", "GET user" and "PUT user". A nested switch, outer on the segment and inner on the method, would also remove the repetition, but it doubles the nesting for only four routes. The flat switch reads like a route table.

The joined key cannot mismatch. Every case label holds exactly one space, so a key equal to a label can only come from that label's own method and segment. For example, a method of "GET stats" with an empty segment gives "GET stats " with a trailing space, which is no case. Anything that falls out of the switch leaves the lock and reaches the existing 404 "not found" return, the same as when all four ifs fail today.

Tracing two requests: GET on "/bgfc3/sync/16843009/stats" used to pass the first if. Now it builds "GET stats" and hits that case, and both paths return Json of GetPlayerStats. DELETE on the same path used to fail all four ifs and answer 404. Now it builds "DELETE stats", matches no case, and still answers 404. The register path behaves exactly as before: POST is handled, and other methods still fall through to the 400 split check. A test should pin down that a non-POST to the register path still answers 400, and that an unknown method on a valid PlayerID still answers 404.

@@ -98,11 +98,13 @@
             _directory = directory;
         }
 
+        private const string RegisterPath = "/bgfc3/register";
+
         public static bool IsSyncPath(string path)
         {
             // Register needs an exact match and everything else a prefix match; the ordinal
             // comparison keeps culture out of it.
-            return path == "/bgfc3/register" || path.StartsWith("/bgfc3/sync/", StringComparison.Ordinal);
+            return path == RegisterPath || path.StartsWith("/bgfc3/sync/", StringComparison.Ordinal);
         }
 
         /// <param name="method">the HTTP method.</param>
@@ -115,7 +117,7 @@
             {
                 // Register is routed only for POST; any other method on that path falls through
                 // and fails the split check below with 400.
-                if (path == "/bgfc3/register" && method == "POST")
+                if (path == RegisterPath && method == "POST")
                     lock (_lock) return Register(body, peer);
 
                 // Example: "/bgfc3/sync/16843009/stats" splits into "", bgfc3, sync, 16843009 and
@@ -131,16 +133,21 @@
                 // another read or write going through this service.
                 lock (_lock)
                 {
-                    if (parts[4] == "stats" && method == "GET")
-                        return Json(_onlineData.GetPlayerStats(pid));
-                    if (parts[4] == "stats" && method == "PUT")
-                        return Json(_onlineData.MergePlayerStats(pid, PlayerStats.Parse(body)));
-                    if (parts[4] == "user" && method == "GET")
-                        return new HttpAnswer { Status = "200 OK",
-                            ContentType = "application/octet-stream",
-                            Body = _userStorage.ExportBundle(pid) };
-                    if (parts[4] == "user" && method == "PUT")
-                        return PutUser(pid, body, peer);
+                    // The route is the method and the last segment joined by one space; each case
+                    // holds a single space, so it matches only that exact method and segment.
+                    switch (method + " " + parts[4])
+                    {
+                        case "GET stats":
+                            return Json(_onlineData.GetPlayerStats(pid));
+                        case "PUT stats":
+                            return Json(_onlineData.MergePlayerStats(pid, PlayerStats.Parse(body)));
+                        case "GET user":
+                            return new HttpAnswer { Status = "200 OK",
+                                ContentType = "application/octet-stream",
+                                Body = _userStorage.ExportBundle(pid) };
+                        case "PUT user":
+                            return PutUser(pid, body, peer);
+                    }
                 }
                 // Reached with a valid PlayerID but an unknown last segment or method.
                 return HttpAnswer.Text("404 Not Found", "not found");
